AppgenSymbols only accepts values one at a time. Storing a list under a symbol means a caller's loop that names the symbol on every pass, counts indexes by hand and checks each result.

Let callers store a whole sequence in one call: under one symbol, under one symbol at consecutive indexes, or as name/value pairs. Read the source completely before storing anything, stop at the first refused value and return how many were stored. A string counts as one value, and an empty sequence leaves CurrentSymbol alone. Reject a null source, or indexes that would overflow, before storing. Existing Add calls stay unchanged.

The class offers two named ways to put a value in: Add with a symbol name, a value and an index, and Add with just a name and a value. Each assigns CurrentSymbol and then hands over to the value-only form, returning its Boolean. That is fine for a single value. For a list, the whole burden of the sequence falls on the caller, who writes the loop, repeats the name, steps the index and has to remember to look at every result.

The weak point is less the typing than what such a loop gets wrong. If the source is lazy and its iterator touches the same object, reading and storing interleave. If the source is this very object, which is itself a sequence of strings, the loop walks the native symbol while adding to it. And if the source throws halfway, some values are already in. None of that is visible at the call site, so it makes sense for the class to own the sequence case.

I therefore copy the source completely before the first store. A small private helper turns any IEnumerable into a list of objects, and only after it returns do I touch CurrentSymbol. An iterator that moves CurrentSymbol while it runs can then do no harm, a source that throws leaves nothing stored by this call, and using the object as its own source reads a finished copy. The price is one temporary list, which I accept for the guarantee.

Once the copy exists, the single-symbol forms can select the name once and then call the value-only Add for each element. The comment in the indexed Add already states the property I need: the CurrentSymbol change remains after the call returns. I extend that comment to say that the sequence form depends on it, because someone who later makes Add restore the previous symbol has to know what else leans on the present behaviour.

The alternative that the code suggests is to call the named Add for every element. It would work, but it assigns the same name again for each value with no benefit once the reading is finished. For name/value pairs the situation is different, since every entry carries its own name. There I do call the named Add per entry, which keeps the select-then-store order in the one place that already has it.

For the result I return a count and not a bool. The existing methods report refusal through their Boolean, and a sequence with one overall bool would lose where it stopped. Ending at the first refusal makes the count double as the zero-based position of the refused value. Carrying on past a refusal would leave a number that says how many went in but not which ones, and in the indexed form it would leave a silent gap.

Take the symbol "%Files" with the values "a", "b" and "c" from index 5. Today the caller makes three calls with indexes 5, 6 and 7, and each call assigns CurrentSymbol again. With the new form one call assigns "%Files" once and passes the same three values with the same three indexes, returning 3. If the value-only Add refuses "b", the call returns 1, "a" stays stored and "c" is never tried. A caller whose loop ignores the results today would go on to "c" without noticing.

The index arithmetic needs care because it is unsigned and would wrap quietly in the usual unchecked context. I compare the count minus one with the room left above the first index, before anything is selected or stored. With a first index of uint.MaxValue - 1, two values are fine, since 1 is not greater than 1 and the last one lands on uint.MaxValue. Three values give 2 against 1 and raise ArgumentOutOfRangeException. Checking inside the loop would find the same problem only after two values were already in.

A string is awkward because it is an IEnumerable of characters. Passing "abc" where a sequence is expected would compile and store 'a', 'b' and 'c', which almost nobody means. The helper treats a string as one value, so that call stores "abc" and returns 1. I take the non-generic IEnumerable as the parameter type because a list of integers does not convert to a sequence of objects, and such lists are ordinary input here given that Add takes an object.

An empty sequence returns 0 before CurrentSymbol is assigned, so a call that has nothing to store has no side effect. This matches a caller's loop over an empty list, which never reaches Add either. A null source is a different matter: the helper raises ArgumentNullException for it, and in the pair form the List constructor does the same. Null elements inside the sequence go through to Add just as a null value does today.

When the source is another AppgenSymbols, or the same one, the foreach in the helper goes through the non-generic interface and so ends up in GetEnumerator2. That method already builds a fresh enumerator on every call, which is what the copy needs, because a loop the caller has open at the same time must not share a position with it. I note this there, since nothing in that method hints at the dependency. No change to enumeration itself is required.

Both Add overloads keep their signatures, their bodies and their Boolean results, so existing callers compile and behave as before. The new methods are additional overloads under a separate name, which keeps them out of overload resolution for Add, where object parameters would make a sequence argument ambiguous to read. The header comment and a summary on the class should mention the sequence form and say that CurrentSymbol stays on the last symbol selected.

Tests should pin the count and the indexes for a full run, the early stop with the refused position, and the untouched CurrentSymbol for an empty source. They should also cover a source that throws halfway with nothing stored, a source that moves CurrentSymbol while it is read, a string as a single value, pairs that alternate between two names, and both sides of the index limit. How the native side treats consecutive indexes probably depends on the kind of symbol, so one check against a real symbol is still worth doing.

@@ -2,7 +2,8 @@
  * Exposes a native InternalSymbol pointer as a managed sequence of strings and as a target for
  * adding values. AppgenSymbols holds the pointer and gives it to a new AppgenSymbolsEnumerator on
  * each GetEnumerator call. Add selects the named symbol through CurrentSymbol before it stores the
- * value. Disposal clears the held pointer.
+ * value. AddRange copies a whole sequence first and then stores it, under one symbol or under the
+ * symbol that each entry names. Disposal clears the held pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -58,6 +59,10 @@
 			}
 		} // AppgenSymbolsEnumerator class
 	
+		/// <summary>
+		/// Values go in one at a time through Add or as a sequence through AddRange. Both leave
+		/// CurrentSymbol on the last symbol they selected.
+		/// </summary>
 		public unsafe partial class AppgenSymbols: System.Collections.Generic.IEnumerable<string>, System.IDisposable {
 			private InternalSymbol *win32;
 			public AppgenSymbols(IntPtr win32InternalSymbol) {
@@ -67,19 +72,91 @@
 			private AppgenSymbols(InternalSymbol *win32) {
 				this.win32 = win32;
 			}
+
+			/// <summary>
+			/// Copies the whole source before AddRange stores anything. Reading the source can move
+			/// CurrentSymbol or walk these same symbols, so reads and stores must not interleave.
+			/// </summary>
+			private static List<object> CopyValues(IEnumerable values) {
+				if (values == null) {
+					throw new ArgumentNullException("values");
+				}
+				List<object> copy = new List<object>();
+				if (values is string) {
+					// A string is one value here, not a sequence of characters.
+					copy.Add(values);
+					return copy;
+				}
+				foreach (object value in values) {
+					copy.Add(value);
+				}
+				return copy;
+			} // CopyValues
 	
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool Add(string symbolName, object value, uint index){
 				// The name must become CurrentSymbol before the value-only Add runs, and the
-				// CurrentSymbol change remains after the call returns.
+				// CurrentSymbol change remains after the call returns. AddRange relies on that to
+				// select a symbol once for many values.
 				this.CurrentSymbol = symbolName;
 				return (Boolean) (this.Add(value, index));
 			} // Add
+			/// <summary>
+			/// Stores the values under one symbol at consecutive indexes from firstIndex. Returns how
+			/// many were stored; the first refused value ends the call.
+			/// </summary>
+			public int AddRange(string symbolName, IEnumerable values, uint firstIndex){
+				List<object> copy = CopyValues(values);
+				if (copy.Count == 0) {
+					return 0;
+				}
+				// Checked before the first store, so an index overflow leaves nothing half done.
+				if ((uint)(copy.Count - 1) > uint.MaxValue - firstIndex) {
+					throw new ArgumentOutOfRangeException("firstIndex");
+				}
+				this.CurrentSymbol = symbolName;
+				for (int i = 0; i < copy.Count; i++) {
+					if (!(Boolean) (this.Add(copy[i], firstIndex + (uint)i))) {
+						return i;
+					}
+				}
+				return copy.Count;
+			} // AddRange
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool Add(string symbolName, object value){
 				this.CurrentSymbol = symbolName;
 				return (Boolean) (this.Add(value));
 			} // Add
+			/// <summary>
+			/// Stores the values under one symbol in source order. Returns how many were stored; the
+			/// first refused value ends the call.
+			/// </summary>
+			public int AddRange(string symbolName, IEnumerable values){
+				List<object> copy = CopyValues(values);
+				if (copy.Count == 0) {
+					return 0;
+				}
+				this.CurrentSymbol = symbolName;
+				for (int i = 0; i < copy.Count; i++) {
+					if (!(Boolean) (this.Add(copy[i]))) {
+						return i;
+					}
+				}
+				return copy.Count;
+			} // AddRange
+			/// <summary>
+			/// Stores each value under the symbol its entry names. Returns how many were stored; the
+			/// first refused entry ends the call.
+			/// </summary>
+			public int AddRange(IEnumerable<KeyValuePair<string, object>> entries){
+				List<KeyValuePair<string, object>> copy = new List<KeyValuePair<string, object>>(entries);
+				for (int i = 0; i < copy.Count; i++) {
+					if (!this.Add(copy[i].Key, copy[i].Value)) {
+						return i;
+					}
+				}
+				return copy.Count;
+			} // AddRange
 	
 			private void ReleaseNativeOnFinalize(){
 				if (this.win32 != (null)) {
@@ -106,6 +183,8 @@
 				return new AppgenSymbolsEnumerator(this.win32);
 			}
 			public virtual System.Collections.IEnumerator GetEnumerator2() {
+				// AddRange reads through here when its source is an AppgenSymbols, so this must
+				// also build a separate enumerator on every call.
 				return new AppgenSymbolsEnumerator(this.win32);
 			}
 			System.Collections.IEnumerator IEnumerable.GetEnumerator() {
